When a player's wait in star-list rank match runs out, the robot opponent is picked at random from the nearby ranks with no regard to who they played last. Someone who queues again straight away can meet the very same robot, which makes the ladder feel empty. Please make the robot fallback avoid a player's most recent robot opponent when another candidate exists, for ten minutes after that match. If that robot is the only candidate, the player should still get the match rather than keep waiting. Matches between two humans should not change.

The robot fallback has no memory. GetOneRobotPlayerId asks the rank grain for the roles near the player, removes the player's own id, and hands whatever is left to RandomOne. Nothing about the previous match enters that choice, so each expired wait is a fresh draw from what is probably much the same short list. The shorter the list, the more often the same robot comes back, and with two candidates a repeat should happen about half the time if RandomOne is even.

Take player 9 with a rank range of [5, 9, 12] who has just played robot 5. Today the list becomes [5, 12] and either can be drawn, so 5 may come straight back. With the last robot taken into account, the list becomes [12] and the player meets 12. After that match 12 is the remembered one, so on the next expiry with the same range the player gets 5. With only two candidates this turns into alternation, which is the best that can be done without leaving a player waiting.

The case that must not get worse is a single candidate. If the range for player 9 is [5, 9] and the last robot was 5, removing 5 would leave nothing, the method would return 0, and HanlderTimer would skip the player for as long as 5 stayed remembered. So the last robot is only taken out when more than one candidate is left after the player's own id is gone. Remove takes at most one entry, so at least one always remains, and 0 is still returned only when there was no candidate to begin with. If the rank list ever held the same id twice, one copy could survive and be drawn again; the removal of the player's own id makes the same assumption, so I accept that.

The memory belongs in this grain, as a dictionary from player id to the robot and the time of the match. The alternative is to store it with the player, through IPlayerGrain or IPlayerRankRaceGrain, but that means a new method on an interface and perhaps new saved state, for something that only has to hold between two quick games. The price is that the memory goes when the grain deactivates, and then the first pick afterwards is simply the plain random one. That is a mild loss for a preference that is not a guarantee anyway.

A dictionary keyed by player would grow for as long as the grain stays active, so entries need to expire. Ten minutes covers someone who queues again right after a game, and beyond that a repeat hardly feels like one. The timer already runs every second, so the start of each tick is the natural place to drop old entries, before any robot is chosen. I gather the expired keys first and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

I record the robot after HandleMatchSuccess has been awaited rather than at the moment of choosing. If setting up the room throws, the player never met that robot, and it should not count as their last opponent. Only the timer path reads or writes this memory, so a match between two humans neither consults it nor changes it.

Each human in the timer path gets exactly one robot, so one remembered id per player is enough. Keeping the last several would need a rule for when the list runs dry, and that is more than this problem calls for.

Tests should pin down the choice itself. With candidates [5, 9, 12] for player 9 and a last robot of 5, the pick must always be 12. With [5, 9] and the same last robot, it must be 5 and not 0. With only [9] it must stay 0. Once an entry is older than ten minutes, a tick should drop it, and both 5 and 12 should be possible again.

@@ -5,6 +5,8 @@
  * human into room state and gathers the role items. It then initialises an IStarlistPkRoomGrain
  * keyed by a fresh room uuid and sends the match-success notice through that room. The room is
  * initialised before its info is read, so the notice carries the state it was given.
+ * The timer remembers each player's last robot for a short while and avoids picking it again when
+ * another candidate exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
 {
     public class StarlistRankMatchCenterGrain : Grain, IStarlistRankMatchCenter
     {
+        // How long a player's last robot opponent is remembered.
+        static readonly TimeSpan LastRobotMemory = TimeSpan.FromMinutes(10);
+
         ILogger logger;
+        // Key: player id. Value: the robot that player met last, and when the match was made.
+        readonly Dictionary<ulong, (ulong robotPlayerId, DateTime matchTime)> dicLastRobots =
+            new Dictionary<ulong, (ulong robotPlayerId, DateTime matchTime)>();
+
         public StarlistRankMatchCenterGrain(IGrainActivationContext grainActivationContext, ILoggerFactory loggerFactory)
         {
             logger = loggerFactory.CreateLogger<StarlistRankMatchCenterGrain>();
@@ -36,9 +45,29 @@
             RegisterTimer(HanlderTimer, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
 
+        // Drops every remembered robot whose match is older than LastRobotMemory, so the dictionary
+        // only holds players who met a robot recently.
+        void ForgetOldRobots()
+        {
+            DateTime oldest = DateTime.UtcNow - LastRobotMemory;
+            List<ulong> lstForgetPlayerIds = new List<ulong>();
+            foreach (var item in dicLastRobots)
+            {
+                if (item.Value.matchTime < oldest)
+                {
+                    lstForgetPlayerIds.Add(item.Key);
+                }
+            }
+            foreach (var playerId in lstForgetPlayerIds)
+            {
+                dicLastRobots.Remove(playerId);
+            }
+        }
+
         async Task HanlderTimer(object o)
         {
             {
+                ForgetOldRobots();
                 // This is the same match grain (key 0) that HandleMatch uses to add players to the
                 // queue.
                 List<ulong> lstExpirePlayerIds = await GrainFactory.GetGrain<IPkMatchGrain>(0).GetExpirePlayerIds(EGameType.GfStarlistRankMatch);
@@ -64,6 +93,9 @@
                     // One human plus one robot: the human list holds only this player and the
                     // robot list holds only the chosen robot.
                     await HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
+                    // Recorded only once the room is set up, so a failed setup does not count as
+                    // a meeting.
+                    dicLastRobots[playerId] = (robotPlayerId, DateTime.UtcNow);
                 }
             }
 
@@ -72,10 +104,16 @@
         async Task<ulong> GetOneRobotPlayerId(ulong selfPlayerId)
         {
             // The rank list can include the caller, so one occurrence of selfPlayerId is removed.
-            // For example, [5, 9, 12] for player 9 becomes [5, 12], and RandomOne then picks from
-            // those two.
+            // For example, [5, 9, 12] for player 9 becomes [5, 12]. RandomOne then picks from those
+            // two, or takes 12 if 5 was the last robot player 9 met.
             List<ulong> lst = await GrainFactory.GetGrain<IRank>(0).GetRaceRankRolesByRankRange(EGameType.GfStarlistRankMatch, selfPlayerId);
             lst.Remove(selfPlayerId); 
+            // The last robot stays in the list when it is the only candidate, since a repeated
+            // opponent is better than no match.
+            if (lst.Count > 1 && dicLastRobots.TryGetValue(selfPlayerId, out var lastRobot))
+            {
+                lst.Remove(lastRobot.robotPlayerId);
+            }
             if (lst.Count > 0)
             {
                 return lst.RandomOne();
